Every native field access in UIViewMessage spells out the same address arithmetic by hand: take the object's base pointer, cast it to a byte pointer, look up the field offset, add it, and cast again. The four accessors each repeat this in slightly different shapes, which makes them hard to read and easy to get subtly wrong. The UIView constructor also builds its argument array and exception slot in a roundabout way. The accessors and constructor should read plainly, with identical behaviour for callers.

Today each accessor computes a field address inline. The View getter builds `(nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_View))` and then dereferences it as an `nint*`. The View setter does the same sum, but from a local `objectPointer`. The Type getter and setter each write the whole expression again, with the cast to `UIViewBehaviorType*` wrapped around it. It is the same idea four times in four slightly different spellings, and a reader has to check each copy separately to be sure it adds the offset to the right base and casts to the right pointer type.

The cleanest remedy is a small private instance method that returns the address of a named native field as a `byte*`. It takes one field-info handle and returns the base pointer plus that field's offset. Each accessor except the View setter then reduces to one cast and one dereference, and the pointer type sits next to the property it belongs to. The helper still calls `il2cpp_field_get_offset` on every access, exactly as the accessors do now, so no caching is introduced and nothing about when offsets are resolved changes. The comment that currently explains the per-access offset lookup moves onto the helper, where it describes what the helper does.

I consider a `ref`-returning property per field, which would allow `TypeRef = value` style assignment. For View, though, a plain ref would bypass the GC write barrier that an object reference needs. The View write must keep going through `il2cpp_gc_wbarrier_set_field`, which takes the field address as an `nint`. One address-returning helper serves both the barrier path and the direct value path without tempting anyone to write an object reference through a raw ref, so I prefer it.

The View setter keeps its local `objectPointer`, because the barrier call needs the object pointer as its first argument. It gets the field address from the helper, cast to `nint`. The helper calls `Il2CppObjectBaseToPtrNotNull` a second time. That returns the same pointer and throws the same way for a dead wrapper, and the first call already happens earlier in the setter, so the exception behaviour does not change. The comment about the write barrier and the non-throwing conversion of `value` stays true as written.

The Type comment says the value is stored inline and read and written with no barrier. That remains accurate, because the new getter and setter dereference `(UIViewBehaviorType*)FieldAddress(NativeFieldInfoPtr_Type)` directly.

The UIView constructor declares `nint* args = stackalloc nint[1]`, fills the slot on a second line, and then casts the whole thing to `void**` at the call. It also initialises `nint exc = default(nint)` only to pass it as `out`. A stackalloc initializer of `void*` gives the argument array its real type up front, which removes the cast at the call site. An inline `out nint exc` declares the exception slot where it is produced, and an `out` argument needs no prior initialisation. `Il2CppException.RaiseExceptionIfNecessary(exc)` still receives the same value afterwards, and the comment about rethrowing stays. A null view still converts to zero through the non-throwing `Il2CppObjectBaseToPtr`, so `new UIViewMessage((UIView)null)` still invokes the native constructor with a zero argument.

Take an example: a message created with a view and then given `Type = UIViewBehaviorType.Hide`. Under the current lines, the setter writes the enum at base plus the Type offset. A second wrapper built from `message.Pointer` reads the same address and gets `Hide`, and its View getter reads the stored pointer, which is non-zero, and returns a new UIView whose Pointer equals the original view's. Under the new lines, `FieldAddress` produces that same base-plus-offset address, so the write and both reads land on the same bytes and give the same results. For the null-view case, the stored pointer is zero under both versions, so `View` returns null.

Nothing public changes. The `nint` constructor, the UIView constructor, and both property names and types stay as they are. The static constructor and the unused second method handle stay untouched. The new helper is private, so the wrapper's public interface is unchanged.

A test should still pin down the round trip through a fresh wrapper for both View and Type, and that a null view reads back as null. It should also check a second set of Type, for example Hide followed by another value, through the original wrapper, to confirm that the setter and getter share one address.

@@ -29,9 +29,7 @@
 	{
 		get
 		{
-			// The field offset is looked up on each access and added to the object's base address.
-			nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_View));
-			nint valuePointer = *(nint*)fieldAddress;
+			nint valuePointer = *(nint*)FieldAddress(NativeFieldInfoPtr_View);
 			// A zero pointer maps to null; any other pointer gets a new wrapper on every read.
 			return valuePointer == 0 ? null : new UIView(valuePointer);
 		}
@@ -40,7 +38,7 @@
 			nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The write goes through the GC write barrier because it stores an object reference,
 			// and the non-throwing conversion lets a null view be stored as zero.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_View)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)FieldAddress(NativeFieldInfoPtr_View), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -50,11 +48,11 @@
 		{
 			// Type is stored inline as a value, so it is read and written directly with no
 			// barrier.
-			return *(UIViewBehaviorType*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Type));
+			return *(UIViewBehaviorType*)FieldAddress(NativeFieldInfoPtr_Type);
 		}
 		set
 		{
-			*(UIViewBehaviorType*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Type)) = value;
+			*(UIViewBehaviorType*)FieldAddress(NativeFieldInfoPtr_Type) = value;
 		}
 	}
 
@@ -63,10 +61,10 @@
 	public unsafe UIViewMessage(UIView view)
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UIViewMessage>.NativeClassPtr))
 	{
-		nint* args = stackalloc nint[1];
-		*args = IL2CPP.Il2CppObjectBaseToPtr(view);
-		nint exc = default(nint);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UIView_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		// The native constructor takes its single argument as an array of object pointers; a null
+		// view is passed as zero.
+		void** args = stackalloc void*[] { (void*)IL2CPP.Il2CppObjectBaseToPtr(view) };
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UIView_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exc);
 		// Any exception thrown by the native constructor comes back through exc and is rethrown
 		// here as a managed exception.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -75,6 +73,13 @@
 	public UIViewMessage(nint pointer)
 		: base(pointer)
 	{
+	}
+
+	// Returns the address of a native instance field of this object. The field offset is looked
+	// up on each call and added to the object's base address.
+	private unsafe byte* FieldAddress(nint fieldInfo)
+	{
+		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
 
 	static UIViewMessage()
